The folder path check in the preferences dialog runs on every text change in the five Android path boxes, and it does far more work than the question needs. When a path fails, for instance because it ends in a slash or a space, the matching retries the same characters many times over, and the cost climbs steeply with the length of the text. Make the check cheap for long and failing input, so typing or pasting stays smooth. Which paths count as valid, and which turn red, must stay exactly as today.

CheckFolderIsValid sits behind the TextChanged handler that the five path boxes share, so it runs for each character typed or deleted. Each time it hands the whole text to Regex.IsMatch with a pattern that has no anchor at the front: one or more word characters, any number of slashes, one or more word characters, then the end. The only thing it decides is whether the box counts as passed or failed.

The trouble is the two adjacent repeats over the same character class. With no slash between them, a run of word characters can be divided at any point, the match may start at any character, and the second repeat gives characters back one at a time. When the text does not end properly, a backtracking matcher can try every combination of start, split and end before giving up. That is roughly cubic in the length of the run, so doubling the run multiplies the work by about eight.

Failing text is not rare here. Take "/Music/", which anyone typing a nested path passes through. The run "Music" has six boundaries, so there are twenty ways to pick a start, a split and an end, and none of them reaches the end of the text. The result is false. For forty letters followed by a space the same count is 10660, again to arrive at false. Ordinary folder names are short and the cost is small, but the work is wasted on each keystroke and nothing in the check bounds it for pasted text.

The answer depends only on the tail. If the pattern matches at all, the text ends in a word character which is preceded, after skipping any slashes, by another word character; and any text with such a tail matches. So I can read backwards from the end: check the last character, step over slashes, check one more. For "/Music/" the last character is a slash and the new check returns false after one look. For "/Music" it sees "c", finds no slash, sees "i" and returns true, the same verdict as now. The forty letters and a space also stop at the first character.

I considered keeping a prebuilt Regex in a static field, but the static IsMatch call already caches parsed patterns, so that saves a lookup and leaves the backtracking alone. Cutting each repeat down to a single character would give the same verdicts with far less retrying, yet it would still search from the front for something that is settled at the back. Matching right to left would address that too, but a short loop says the rule more plainly than a pattern plus an option.

Two details need care to keep the verdicts identical. In .NET the dollar sign also matches just before a final line feed, so "ab" followed by one line feed passes today; the scan therefore ignores exactly one trailing line feed. The character class is also narrower than char.IsLetterOrDigit, which would accept accented letters and other scripts, so I spell out the same ranges, from \u4E00 to \u9FA5 for the CJK part. Empty text fails before and after.

The regaxRule constant repeats the pattern, and its summary says it is the one CheckFolderIsValid passes to Regex.IsMatch. That stops being true, and a second statement of the rule would invite drift, so the private constant goes together with the regular expression import. The header comment that speaks of failing a pattern needs rewording as well. The main form opens this dialog with PreferenceTypes.General, and nothing about that construction changes.

A test should pin the verdicts rather than timings: "/Music", "a/b", "a//b" and "ab cd" pass, while the empty string, "/M", "/Music/", "ab " and "é1" fail. One case with a single trailing line feed and one with two would hold the end rule in place, and the characters just outside the CJK range would hold its bounds. Comparing the scan with the old pattern over short generated strings would be a good extra check on the equivalence.

@@ -5,7 +5,7 @@
  * language list from ML.Languages filtered by CustomizeClient.SupportLanguage. Edits stay in the
  * controls until OK, whose handler writes the update and language settings and then calls
  * SaveSyncPath for the paths and storage flags. Cancel and Escape close without writing anything.
- * The five path boxes share one TextChanged handler that colours text red when it fails a pattern,
+ * The five path boxes share one TextChanged handler that colours text red when its ending is not valid,
  * and one Leave handler that refills an emptied box with its default.
  */
 using System;
@@ -13,7 +13,6 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Syromex.CBS;
 using DORLAVIO.Ctrls;
@@ -23,10 +22,6 @@
 {
     public class PreferencesForm : BaseForm
     {
-        /// <summary>
-        /// Holds the same pattern that CheckFolderIsValid passes to Regex.IsMatch as a literal.
-        /// </summary>
-        private const string regaxRule = "[\\u4E00-\\u9FA5A-Za-z0-9_]+[/]*[\\u4E00-\\u9FA5A-Za-z0-9_]+$";
         private IContainer components;
         private GButton btnCancel;
         private GButton btnOk;
@@ -223,13 +218,37 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Tells whether the text ends with two or more letters, digits, underscores or CJK
+        /// characters, optionally split by slashes. "/Music" does, while "/Music/" and "/M" do not.
+        /// </summary>
+        private static bool EndsWithFolderName(string text)
+        {
+            int index = text.Length - 1;
+            // One trailing line feed is not counted as part of the path.
+            if (index >= 0 && text[index] == '\n')
+                --index;
+            if (index < 0 || !IsFolderNameChar(text[index]))
+                return false;
+            --index;
+            // Any run of slashes may stand between the last character and the one before it.
+            while (index >= 0 && text[index] == '/')
+                --index;
+            return index >= 0 && IsFolderNameChar(text[index]);
+        }
+
+        private static bool IsFolderNameChar(char c)
+        {
+            // The ranges are spelled out because char.IsLetterOrDigit would accept more scripts.
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                || c == '_' || (c >= '\u4E00' && c <= '\u9FA5');
+        }
+
         private void CheckFolderIsValid(object sender)
         {
             GTextBox gtextBox = sender as GTextBox;
-            // The pattern is anchored only at the end: the text must end with two or more letters,
-            // digits, underscores or CJK characters, optionally split by slashes. "/Music"
-            // matches, while "/Music/" and "/M" do not.
-            if (!Regex.IsMatch(gtextBox.Text, "[\\u4E00-\\u9FA5A-Za-z0-9_]+[/]*[\\u4E00-\\u9FA5A-Za-z0-9_]+$"))
+            // This runs on every text change, so only the end of the text is examined.
+            if (!EndsWithFolderName(gtextBox.Text))
             {
                 gtextBox.ForeColor = Color.Red;
                 // Tag records the result, 0 for a failed check and 1 for a passed one, beside the
